The project server connection is made only once. If the server restarts, the network drops or the first connect fails, the client logs an error and stays disconnected until the app restarts. After that the project list never refreshes and every project request goes unanswered. A request made before the first connection opens is also lost. The client should keep trying to reach the server, backing off instead of hammering it. When a connection opens again, it should fetch the list again and resend any project requests still waiting, so their callbacks still fire.

Today `Listen` does everything in a single pass. It connects `_socket` once, sends `getProjectList`, and then loops reading messages. A close frame breaks the loop and an exception lands in the catch, which logs `"Project server: " + e.Message`. Either way the method returns and nothing ever starts it again. The socket is also a `readonly ClientWebSocket` created with the component. That would have to change anyway, because a ClientWebSocket that has been closed or aborted cannot be connected again.

Pending work suffers as well. `RequestProject` stores the callback in `_projectRequests` and fires a send. If the connection is gone, `SendAsync` faults inside a discarded task, nobody observes it, and the callback stays in the dictionary forever. The same happens to a request made in the first frames, while `ConnectAsync` is still running. Sending on a socket in the Connecting state throws, so that request is simply lost. ProjectManager creates this component with AddComponent and then calls `RequestProject`, so this early window is probably hit in practice.

What I want is a reconnect loop inside `Listen`. Each attempt creates a fresh socket, stores it in `_socket`, connects, asks for the list and reads until the connection ends. Then it waits and tries again. The wait starts at one second, doubles after each attempt that ends without a new successful connect, and stops growing at thirty seconds. It goes back to one second as soon as a connect succeeds. A server that is down then costs a few attempts a minute rather than a tight loop. After a brief restart the client is back within about a second.

Resending pending requests is the delicate part. `_projectRequests` is a plain Dictionary owned by the main thread, and the file's own comment says messages arrive on a worker thread. So `Listen` should not touch it. Instead `Listen` increments an int `_connections` with Interlocked after each successful connect. `Update` reads it with Volatile.Read and compares it with `_handledConnections`. When they differ, it sends a `getProject` for every key still in the dictionary. I considered pushing a fake message such as `{"type":"connected"}` through `_received`. That would mix local events into the server's message space, and a future server message type could collide with it. A counter has no such risk. If several reconnects happen between two frames, it also resends only once.

A burst of resends exposes a limit of ClientWebSocket: only one send may be outstanding at a time. Today `Send` fires `SendAsync` without awaiting it. That happens to work for one message but would break with several in a row. So `Send` now hands the bytes and the current socket to an async helper that waits on a SemaphoreSlim(1, 1) before sending. The helper releases it in a finally block. It also skips the send when the socket is null or not Open. Skipping is safe for `getProject`, because the request stays pending and goes out again on the next connection. For `getProjectList` the send happens right after a successful connect, so the socket is Open at that point. Other send failures still fault the discarded task, exactly as they do now.

Reading `PlayerPrefs` has to stay on the main thread. The first part of `Listen` runs synchronously from `Start` up to the first await. So I build the Uri once, before the loop, inside its own try. It logs the same `"Project server: "` message and returns if `serverRoot` is too short or malformed. Retrying would not help there, because the setting does not change while the app runs. Previously that failure was logged from the outer catch, so the visible behaviour is unchanged.

Shutdown needs a clear signal. A CancellationTokenSource `_stop` is cancelled in `OnDestroy`, which then disposes the current `_socket`. The token is passed to `ConnectAsync`, `ReceiveAsync`, the backoff `Task.Delay` and `SendAsync`. Destroying the component therefore aborts whatever is pending, and the loop condition or the catch around the delay ends `Listen`. The old filter `when (!(e is ObjectDisposedException))` existed to keep disposal errors out of the log. I replace it with a check of `_stop.IsCancellationRequested` inside the catch. That covers disposal and cancellation alike, without letting a genuine ObjectDisposedException mid-session escape the loop and stop reconnection. Each attempt's socket is disposed in a finally block, so dropped connections do not pile up. `_socket` becomes volatile because `Update` reads it while `Listen` may replace it.

Some edge cases are worth spelling out. A close frame still ends the read loop before anything is parsed, but now it leads to a reconnect instead of silence. That is what I want when the server shuts down for a restart. A message that fails `JObject.Parse` used to end the client for good. Now it is logged and the client reconnects after the delay. That is harsher than skipping the message but much better than the current permanent stop, and the server presumably sends valid JSON. If `RequestProject` is called after a connect but before `Update` notices the new count, the request goes out twice. The first answer removes the callback via `Remove`, so the second answer falls through the `else if` and is ignored. Callers therefore still see one call per request.

`projectListFullyLoaded` keeps its documented meaning: set by the first list and never reset. After a reconnect the fresh `projectList` replaces `projectListDatas` and calls `ProjectList.Reload` through the existing branch in `Update`. So the list on screen catches up with whatever changed on the server while the client was away. ProjectManager reads `projectListDatas` and passes callbacks to `RequestProject`, and both keep their signatures and meaning.

Take a server restart as an example. Right now the close frame breaks the loop and `Listen` returns. A later `RequestProject("a", cb)` stores `cb` and fires a send on a Closed socket, which faults unseen, so `cb` never runs. With the new loop, the close ends the first attempt. The client waits one second and connects a new socket, and `_connections` goes from 1 to 2. It sends `getProjectList`, and on the next frame `Update` sees 2 ≠ 1 and sends `getProject` for "a". The answer reaches `cb` on the main thread. If the server takes longer to come back, the attempts are spaced 1, 2, 4, 8, 16, 30, 30 seconds apart, and every failure is logged.

A test should cover several things. A request made before the connection opens gets answered once it opens. After the server drops the connection, the client reconnects, asks for the list again and answers pending requests. Repeated failures space attempts out and never exceed thirty seconds. Destroying the component stops the loop without logging an error.

The file's header comment describes a single connect and plain unawaited sends, so it needs to say that the client reconnects, resends waiting requests and serializes sends. The `RequestProject` comment should say that a request made while disconnected goes out once a connection opens.

@@ -1,8 +1,11 @@
 /*
- * Connects on Start, at once asks for the project list, then reads whole messages off the main
- * thread and queues each parsed object. Update drains that queue. A projectList replaces
+ * Connects on Start and, whenever the connection fails or closes, connects again after a delay
+ * that doubles up to a limit. Each new connection at once asks for the project list, then reads
+ * whole messages off the main thread and queues each parsed object. Update drains that queue and
+ * sends pending project requests again after each new connection. A projectList replaces
  * projectListDatas and runs ProjectList.Reload, and any other message is matched by its projectSrc
- * to a pending RequestProject callback. Sends are not awaited, and OnDestroy disposes the socket.
+ * to a pending RequestProject callback. Sends are not awaited but go out one at a time, and
+ * OnDestroy stops reconnecting and disposes the socket.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +28,18 @@
     /// </summary>
     public bool projectListFullyLoaded;
 
-    private readonly ClientWebSocket _socket = new ClientWebSocket();
+    private static readonly TimeSpan MinReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+
+    // Replaced on every connection attempt, since a closed ClientWebSocket cannot be reopened.
+    private volatile ClientWebSocket _socket;
+    private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+    // ClientWebSocket allows only one send at a time.
+    private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+    // Successful connections so far; Update compares it with the count it has handled and then
+    // sends pending project requests again, as those sent on a dropped connection go unanswered.
+    private int _connections;
+    private int _handledConnections;
     // Messages arrive on a worker thread; Update handles them on the main thread, where the scene may change.
     private readonly ConcurrentQueue<JObject> _received = new ConcurrentQueue<JObject>();
     private readonly Dictionary<string, Action<ProjectData>> _projectRequests = new Dictionary<string, Action<ProjectData>>();
@@ -37,35 +51,78 @@
 
     private async Task Listen()
     {
+        Uri uri;
         try
         {
-            await _socket.ConnectAsync(new Uri("ws" + PlayerPrefs.GetString("serverRoot").Substring(4) + "/ws"), CancellationToken.None);
-            Send(new JObject { ["type"] = "getProjectList" });
-            var buffer = new byte[65536];
-            while (true)
-            {
-                var message = new MemoryStream();
-                WebSocketReceiveResult part;
-                do
-                {
-                    // A message may come in several frames, which are appended until EndOfMessage,
-                    // so a message longer than the 64 KB buffer still arrives whole.
-                    part = await _socket.ReceiveAsync(buffer, CancellationToken.None);
-                    message.Write(buffer, 0, part.Count);
-                } while (!part.EndOfMessage);
-                // A close frame ends the loop before anything is parsed.
-                if (part.MessageType == WebSocketMessageType.Close) break;
-                _received.Enqueue(JObject.Parse(Encoding.UTF8.GetString(message.ToArray())));
-            }
+            // Read here, on the main thread, before the first await.
+            uri = new Uri("ws" + PlayerPrefs.GetString("serverRoot").Substring(4) + "/ws");
         }
-        catch (Exception e) when (!(e is ObjectDisposedException))
+        catch (Exception e)
         {
             Debug.LogError("Project server: " + e.Message);
+            return;
+        }
+        var delay = MinReconnectDelay;
+        while (!_stop.IsCancellationRequested)
+        {
+            var socket = new ClientWebSocket();
+            _socket = socket;
+            try
+            {
+                await socket.ConnectAsync(uri, _stop.Token);
+                delay = MinReconnectDelay;
+                Interlocked.Increment(ref _connections);
+                Send(new JObject { ["type"] = "getProjectList" });
+                var buffer = new byte[65536];
+                while (true)
+                {
+                    var message = new MemoryStream();
+                    WebSocketReceiveResult part;
+                    do
+                    {
+                        // A message may come in several frames, which are appended until EndOfMessage,
+                        // so a message longer than the 64 KB buffer still arrives whole.
+                        part = await socket.ReceiveAsync(buffer, _stop.Token);
+                        message.Write(buffer, 0, part.Count);
+                    } while (!part.EndOfMessage);
+                    // A close frame ends this connection before anything is parsed.
+                    if (part.MessageType == WebSocketMessageType.Close) break;
+                    _received.Enqueue(JObject.Parse(Encoding.UTF8.GetString(message.ToArray())));
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors caused by OnDestroy are expected and not reported.
+                if (!_stop.IsCancellationRequested) Debug.LogError("Project server: " + e.Message);
+            }
+            finally
+            {
+                socket.Dispose();
+            }
+            try
+            {
+                await Task.Delay(delay, _stop.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            // Each attempt that does not connect doubles the wait, up to the limit.
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
         }
     }
 
     private void Update()
     {
+        var connections = Volatile.Read(ref _connections);
+        if (connections != _handledConnections)
+        {
+            _handledConnections = connections;
+            foreach (var projectSrc in _projectRequests.Keys)
+            {
+                Send(new JObject { ["type"] = "getProject", ["projectSrc"] = projectSrc });
+            }
+        }
         while (_received.TryDequeue(out JObject message))
         {
             if ((string)message["type"] == "projectList")
@@ -83,7 +140,8 @@
         }
     }
 
-    // Asks the server for one project's data; onReceived gets it on the main thread.
+    // Asks the server for one project's data; onReceived gets it on the main thread. A request made
+    // while not connected goes out once a connection opens.
     public void RequestProject(string projectSrc, Action<ProjectData> onReceived)
     {
         // A second request for the same source replaces the first callback, so only the latest
@@ -94,11 +152,30 @@
 
     private void OnDestroy()
     {
-        _socket.Dispose();
+        _stop.Cancel();
+        _socket?.Dispose();
     }
 
     private void Send(JObject message)
     {
-        _ = _socket.SendAsync(Encoding.UTF8.GetBytes(message.ToString(Formatting.None)), WebSocketMessageType.Text, true, CancellationToken.None);
+        _ = SendOne(_socket, Encoding.UTF8.GetBytes(message.ToString(Formatting.None)));
+    }
+
+    // A socket that is not open is skipped; pending project requests go out again once a
+    // connection opens.
+    private async Task SendOne(ClientWebSocket socket, byte[] bytes)
+    {
+        await _sendLock.WaitAsync();
+        try
+        {
+            if (socket != null && socket.State == WebSocketState.Open)
+            {
+                await socket.SendAsync(bytes, WebSocketMessageType.Text, true, _stop.Token);
+            }
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
     }
 }
